Interaction prompts show the wrong button icons after the player switches input device. The icons are chosen for the controller type in use when the shortcut is set, and nothing updates them afterwards, so a prompt opened on keyboard keeps its keyboard icons after the player picks up a gamepad. Any owner that wants correct icons has to set the shortcut again itself.

Prompts should keep their icons matched to the current controller type, both on screen and when reused from the pool. This should be the default, with a per-prefab way to turn it off in the inspector.

SetShortcutAction reads CurrentControllerType at the moment it is called, decides whether the first action is the UIMoveDown special case, fills the sprite text and then loads a sprite asset for that same type. After that the prompt has no memory of what it was asked to show. The class comment admits the consequence: the method should be called again if the type changes.

That leaves the burden on every owner, and the owners I know of do not carry it in an obvious way. The moving platform sets Interact with None, the resource manager sets OrderInteract while it builds the prompt, and the popup subclass sets Interact and OrderInteract from its Awake. Each of these looks like a one-time setup, so a device switch probably leaves all of them stale until the prompt is rebuilt.

The prompt is the right place to fix this, because it is the only object that knows both the actions and how they turn into icons. Asking each owner to watch the input manager would spread the same check over several classes and would still miss the next owner somebody writes. So the prompt has to remember its two actions and the controller type its icons were last drawn for.

What it remembers matters. On a joystick the method overwrites actionName1 with actionName2 when the first action is UIMoveDown, because JoystickDown shows that action instead. If I stored the values after that shift, UIMoveDown would be gone and a later switch to keyboard could not bring it back. The actions therefore go into _shortcutAction1 and _shortcutAction2 exactly as the caller passed them, and the shift happens on local copies in RefreshShortcut, afresh each time.

Take SetShortcutAction(UIMoveDown, Interact) called on a joystick, followed by a move to the keyboard. Today the prompt shows JoystickDown and the Interact sprite, and it stays that way on the keyboard because nothing runs again. With the new behaviour the next check sees Joystick recorded and Keyboard current, and RefreshShortcut starts again from UIMoveDown and Interact. The joystick condition is now false, so both actions go to RefreshSpriteText in their original slots, and the asset is loaded for Keyboard.

The simpler case is SetShortcutAction(OrderInteract) on a keyboard, where the second action defaults to None. Today, if the player then picks up a gamepad, the sprite asset remains the keyboard one. Under the new lines the recorded Keyboard differs from Joystick, the special case does not apply because the first action is not UIMoveDown, and the same OrderInteract action is drawn again with the joystick asset.

For noticing the switch I considered an event. Rewired can report a change of the last active controller, but the icons depend on CurrentControllerType from TSInputManager, and I would have to check that the two always agree and change at the same moment. Comparing that very property once per frame cannot disagree with what the icons use. The cost is a property read and an enum comparison per visible prompt, and the text and asset work happens only when the value really differs.

The recorded type is a nullable ControllerType, and null means no shortcut has been set. That matters for prompts that only ever show text: without it, the first frame could compare against a default value, decide that the type had changed, and push sprite text for actions nobody asked for. With null the check returns before it even touches the input manager, so a text-only prompt gains no dependency on it.

Pooling needs some care. It is tempting to forget the shortcut when the prompt is despawned or spawned, since instances are reused. But the popup sets its actions in Awake, which runs once per instance, while OnSpawn runs every time it leaves the pool. Clearing in either hook would leave the popup following the device during its first use at best and never again. The memory therefore stays, just as the icons already on the text do, because OnSpawn today restores only the colour.

OnSpawn does gain the same check as Update. A pooled prompt is probably inactive while it waits, so its Update does not run, and the player may change device in the meantime. Checking on spawn corrects the icons before the prompt is seen instead of a frame later. If the owner then calls SetShortcutAction with new actions, those replace the remembered ones, so the worst outcome is one redundant redraw on a spawn that follows a device change.

RefreshShortcut reads the controller type once into a local, and the joystick condition, the recorded value and RefreshSpriteAsset all use it. At present the condition and the asset load each read the property for themselves. With one reading the recorded type always describes the asset that was loaded, which the comparison relies on. I record it before doing the drawing, so if loading an asset throws, the prompt does not repeat the failure every frame. Converting the actions to sprite strings probably looks at the current type on its own, which gives the same answer within one call.

The opt-out is a public field, FollowControllerType, in the style of the other inspector fields such as ErrorPunch. It defaults to true, so existing prefabs get the corrected behaviour through the initializer without being saved again. Turning it off gives an owner today's behaviour, where icons change only on SetShortcutAction, which suits a prompt whose owner wants to choose the moment of the swap. Because the actions are recorded either way, turning it back on at runtime catches up at the next Update.

Compatibility looks safe. SetShortcutAction keeps its signature and its immediate effect, and owners that already call it again after a switch still get the same icons. Update is protected and virtual, matching Awake, so the popup inherits it. A subclass that declares its own Update would need to override and call the base; whether any does, or whether XBehaviour declares one, still has to be checked. I also need to check whether CurrentControllerType alternates between keyboard and mouse during ordinary play, since each change would reload the asset.

A test should set (UIMoveDown, Interact) with the type at Joystick, switch to Keyboard, let one Update pass and expect both sprites, then switch back and expect the image plus Interact alone. It should also pin that a prompt without a shortcut never receives sprite text, that a popup changes icons on its second spawn after a switch made while it was pooled, and that nothing changes by itself while FollowControllerType is false. The class comment has to change too, since its advice to call SetShortcutAction again now holds only for prompts that opt out.

@@ -1,10 +1,12 @@
 /*
  * A pooled interaction prompt that follows a world object. It shows localized text plus shortcut
  * icons for up to two input actions. Awake records the text's default color, and OnSpawn and the
- * end of the error animation restore it. SetShortcutAction picks the icons in RefreshSpriteText
- * and the sprite asset in RefreshSpriteAsset, both based on the current controller type, so it
- * should be called again if that type changes. PlayErrorAnimation shakes the Rect and tints the
- * text red, and it allows only one shake at a time.
+ * end of the error animation restore it. SetShortcutAction remembers the requested actions, and
+ * RefreshShortcut picks the icons in RefreshSpriteText and the sprite asset in RefreshSpriteAsset,
+ * both based on the current controller type. While FollowControllerType is true, Update and OnSpawn
+ * redraw the remembered actions when that type changes. If it is false, SetShortcutAction should be
+ * called again after a change. PlayErrorAnimation shakes the Rect and tints the text red, and it
+ * allows only one shake at a time.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -25,9 +27,19 @@
         public TSUIAnimationImage JoystickDown;
         public UIFollowObject FollowObject;
         public Vector3 ErrorPunch;
+        // When true, the shortcut icons are redrawn whenever the current controller type changes.
+        // When false, they change only when SetShortcutAction is called.
+        public bool FollowControllerType = true;
 
         private Color _defaultTextColor;
         private Tweener _errorTweener;
+
+        // The actions exactly as the caller passed them, before the joystick special case in
+        // RefreshShortcut moves them between slots.
+        private ActionNames _shortcutAction1 = ActionNames.None;
+        private ActionNames _shortcutAction2 = ActionNames.None;
+        // The controller type the icons were last drawn for, or null if no shortcut has been set.
+        private ControllerType? _shownControllerType;
 
         public override void AutoGetComponents()
         {
@@ -45,10 +57,19 @@
             _defaultTextColor = InteractionText.TextPro.color;
         }
 
+        protected virtual void Update()
+        {
+            RefreshShortcutIfControllerChanged();
+        }
+
         public void OnSpawn()
         {
             // Pooled instances are reused, so the default color is restored each time one spawns.
             ResetTextColor();
+            // The controller type may have changed while this instance was in the pool. The
+            // remembered actions are kept, not cleared, because a subclass may set them only once
+            // in Awake.
+            RefreshShortcutIfControllerChanged();
         }
 
         public void OnDespawn()
@@ -127,11 +148,41 @@
 
         public void SetShortcutAction(ActionNames actionName1, ActionNames actionName2 = ActionNames.None)
         {
+            _shortcutAction1 = actionName1;
+            _shortcutAction2 = actionName2;
+
+            RefreshShortcut();
+        }
+
+        private void RefreshShortcutIfControllerChanged()
+        {
+            // Without a shortcut there is nothing to redraw, so text-only prompts are left alone.
+            if (!FollowControllerType || !_shownControllerType.HasValue)
+            {
+                return;
+            }
+
+            if (_shownControllerType.Value != Singleton<TSInputManager>.Instance.CurrentControllerType)
+            {
+                RefreshShortcut();
+            }
+        }
+
+        private void RefreshShortcut()
+        {
+            ControllerType controllerType = Singleton<TSInputManager>.Instance.CurrentControllerType;
+            ActionNames actionName1 = _shortcutAction1;
+            ActionNames actionName2 = _shortcutAction2;
+
+            // Recorded before drawing, so a failed redraw is not repeated every frame.
+            _shownControllerType = controllerType;
+
             // On a joystick, a UIMoveDown action is shown by the JoystickDown animated image
             // instead of a text sprite, and the second action moves into the first slot. For
             // example, (UIMoveDown, Interact) with a joystick shows JoystickDown and only the
-            // Interact sprite.
-            if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick &&
+            // Interact sprite. Only the local copies are moved, so both actions are still known
+            // when the player switches to another controller type.
+            if (controllerType == ControllerType.Joystick &&
                 actionName1 == ActionNames.UIMoveDown)
             {
                 JoystickDown?.SetActive(true);
@@ -146,7 +197,7 @@
             RefreshSpriteText(actionName1, actionName2);
             // The sprite asset is loaded for the current controller type, so the sprite strings
             // set above are looked up in that controller's asset.
-            RefreshSpriteAsset();
+            RefreshSpriteAsset(controllerType);
         }
 
         private void RefreshSpriteText(ActionNames actionName1, ActionNames actionName2)
@@ -177,11 +228,11 @@
             }
         }
 
-        private void RefreshSpriteAsset()
-        {
-            if (InteractionText != null)
-            {
-                TMP_SpriteAsset spriteAsset = ResourcesManager.LoadSpriteAsset(Singleton<TSInputManager>.Instance.CurrentControllerType);
+        private void RefreshSpriteAsset(ControllerType controllerType)
+        {
+            if (InteractionText != null)
+            {
+                TMP_SpriteAsset spriteAsset = ResourcesManager.LoadSpriteAsset(controllerType);
                 InteractionText.SetSpriteAsset(spriteAsset);
             }
         }
